Simplify how the invoice connection button gets from a worksheet row to its invoice. Today IsInvoiced answers yes or no and leaves the related avatar id in the invoiceAvatarId field, which the click handler reads afterwards. The field keeps the id of an earlier row when a lookup finds nothing, so the code is only correct while the calls stay in one order. InvoiceToWorksheet also spells out the full path to the invoice rows for every value it reads. The lookup result should belong to the row it was made for, and the repetition should go. The same invoices must be attached to the same worksheets as now.

IsInvoiced does two jobs. It fills the AvatarRelation table for the AId it is given and returns whether any row came back, and in the positive case it also writes the first row's FromAvatarId into the invoiceAvatarId field. The loop in the click handler uses the boolean as its condition and then passes the field to InvoiceToWorksheet. The value that matters most therefore travels outside the method's signature.

This works today because the read follows directly after a call that returned true for the same grid row. The weakness is that nothing in the code enforces that order, so several comments have to explain it: one at the top of the file, one on the field and one inside the loop. If someone read the field after a negative answer, or placed another IsInvoiced call in between, the code would still compile and could attach an invoice that belongs to a different worksheet.

Two grid rows show the effect. Suppose the first row has AvatarId 40 and two relation rows, with FromAvatarId 900 and then 901. Suppose the second row has AvatarId 41 and no relation row. At present the first call returns true and sets the field to 900, so InvoiceToWorksheet receives 900. The second call returns false and InvoiceToWorksheet is skipped, but the field still holds 900, which has nothing to do with avatar 41.

I want the lookup to return the id itself, so I replace IsInvoiced with FindInvoiceAvatarId, which returns int?. For avatar 40 it returns 900, and for avatar 41 it returns null. The loop keeps the result in a local variable declared inside the loop body, tests HasValue, and passes Value on. The local exists only for one iteration, so an id from an earlier row cannot reach a later one, and the field can go completely.

I considered keeping the boolean and adding an out parameter. That would also remove the field, but the caller would still handle two results where one is enough, and the method would have to assign a dummy id when nothing is found. Returning 0 for "not found" is worse, because it changes behaviour in one case. If a relation row held FromAvatarId 0, the present code returns true and calls InvoiceToWorksheet with 0. With int? the value 0 still counts as found, so the same call takes place.

The name has to change along with the return type, because IsInvoiced reads as a yes/no question and would mislead once it returns an id. The method is private, as is the field, so no other class can depend on either of them by ordinary means. The handlers that open this browser create it with the parameterless constructor, and I leave that constructor alone.

InvoiceToWorksheet already takes the avatar id as a parameter, so its signature can stay. Its awkward part is repetition: this.worksheetBrowserDataSet.Invoice.Rows is written out for the Count test, for TypeId, and again for AvatarId, VoucherNum and InvoiceDate. I take that collection into a local DataRowCollection after the Fill call and use it in all five places. DataRowCollection lives in System.Data, the namespace that SqlTransaction's companion types such as DataRow and ConnectionState come from, and probably needs no new import since ConnectionState is already used by its short name.

I hold the collection in the local and not the first row, because Rows[0] throws when the table is empty, so the Count test has to come first. With the collection, the condition keeps its short-circuit order: an empty table fails on Count > 0 and TypeId is never read. For an invoice row with TypeId 1 the attach call is made, and for one with TypeId 2 it is not, exactly as under the present condition. The casts of AvatarId, VoucherNum and InvoiceDate also stay in the argument list of Attach_Deprecated, after BeginTransaction, so a cast that fails does so at the same point as today.

The cell reads in the loop keep their timing too. The AvatarId cell is cast for every row, while the Id cell is cast only once a related avatar has been found. Reading both cells at the start of the iteration would look tidier, but a row with an empty Id cell and no relation would then throw where it is skipped now. The arguments WId, cn and tr go to Attach_Deprecated unchanged, and how that method finishes the transaction is a separate matter that I leave as it is.

The comments need the same care, because the one at the top of the file describes the paired calls and the shared field, and both statements become false. I rewrite that passage around the returned value. A test should pin down the two-row case above: avatar 40 leads to one attach attempt with 900, not 901, and avatar 41 leads to none. Reversing the rows should give the same outcome. It should also cover a relation whose invoice has a TypeId other than 1 and one whose invoice table comes back empty, with nothing attached in either case.

@@ -3,10 +3,10 @@
  * every listed worksheet whose avatar has a relation row. SafeLoad fills the tax year and file
  * lists, selects the default year and loads the grid through Refill, which the refresh commands
  * also call. Changing the tax year reloads the file list for that year, clears the file choice and
- * reloads the grid. The connection button walks the grid rows: IsInvoiced looks up each row's
- * avatar and stores the related avatar in invoiceAvatarId, and InvoiceToWorksheet then reads that
- * field, so the two calls must stay paired in that order. An invoice is attached only when its
- * TypeId is 1, inside a transaction opened on the inherited Connection.
+ * reloads the grid. The connection button walks the grid rows: FindInvoiceAvatarId returns the
+ * avatar related to each row's avatar, or null when there is none, and InvoiceToWorksheet is called
+ * with that value only when it is not null. An invoice is attached only when its TypeId is 1,
+ * inside a transaction opened on the inherited Connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,6 @@
 {
     public class WorksheetInvoiceConnectionBrowser : XBrowserBase
     {
-        /// <summary>
-        /// Written by IsInvoiced only when a relation row is found, and read by InvoiceToWorksheet
-        /// straight after; it keeps the value from the last successful lookup.
-        /// </summary>
-        private int invoiceAvatarId;
         private System.ComponentModel.IContainer components;
         private Jalsanex.Custom.CBrowserGrid Browser;
         private Jalsanex.Custom.BrowserToolStrip browserToolStrip;
@@ -144,20 +139,18 @@
         }
 
         /// <summary>
-        /// Returns whether the avatar has any relation row, and as a side effect stores the first
-        /// row's FromAvatarId in invoiceAvatarId.
-        /// </summary>
-        private bool IsInvoiced(int AId)
-        {
-            bool isInvoiced = false;
+        /// Returns the FromAvatarId of the avatar's first relation row, or null when the avatar has
+        /// no relation row.
+        /// </summary>
+        private int? FindInvoiceAvatarId(int AId)
+        {
             avatarRelationTableAdapter.Fill(worksheetBrowserDataSet.AvatarRelation, AId);
-            if (worksheetBrowserDataSet.AvatarRelation.Rows.Count > 0)
-            {
-                isInvoiced = true;
-                // Only the first relation row is used when there are several.
-                invoiceAvatarId = (int)worksheetBrowserDataSet.AvatarRelation.Rows[0]["FromAvatarId"];
-            }
-            return isInvoiced;
+            if (worksheetBrowserDataSet.AvatarRelation.Rows.Count == 0)
+            {
+                return null;
+            }
+            // Only the first relation row is used when there are several.
+            return (int)worksheetBrowserDataSet.AvatarRelation.Rows[0]["FromAvatarId"];
         }
 
         /// <summary>
@@ -181,11 +174,10 @@
                 // empty cell throws and stops the loop.
                 for (int i = 0; i < Browser.Rows.Count; i++)
                 {
-                    if (IsInvoiced((int)Browser.Rows[i].Cells[avatarIdColumn.Index].Value))
+                    int? invoiceAvatarId = FindInvoiceAvatarId((int)Browser.Rows[i].Cells[avatarIdColumn.Index].Value);
+                    if (invoiceAvatarId.HasValue)
                     {
-                        // invoiceAvatarId was set by the IsInvoiced call just above, for this same
-                        // row.
-                        InvoiceToWorksheet(invoiceAvatarId, (int)Browser.Rows[i].Cells[idColumn.Index].Value);
+                        InvoiceToWorksheet(invoiceAvatarId.Value, (int)Browser.Rows[i].Cells[idColumn.Index].Value);
                     }
                 }
                 WB.Stop();
@@ -202,7 +194,8 @@
             // Loads the invoice for the avatar; when no row is found, or the first row's TypeId is
             // not 1, nothing is attached.
             this.invoiceTableAdapter.Fill(this.worksheetBrowserDataSet.Invoice, IAvatarId);
-            if (this.worksheetBrowserDataSet.Invoice.Rows.Count > 0 && (int)this.worksheetBrowserDataSet.Invoice.Rows[0]["TypeId"] == 1)
+            DataRowCollection invoiceRows = this.worksheetBrowserDataSet.Invoice.Rows;
+            if (invoiceRows.Count > 0 && (int)invoiceRows[0]["TypeId"] == 1)
             {
                 // Opens the inherited Connection only when it is closed, so an already open
                 // connection is reused, and passes it to the attach call together with the new
@@ -214,9 +207,9 @@
                 }
                 SqlTransaction tr = cn.BeginTransaction();
                 WorksheetInvoicing WSI = new WorksheetInvoicing();
-                WSI.Attach_Deprecated(false, false, true, WId, (int)this.worksheetBrowserDataSet.Invoice.Rows[0]["AvatarId"],
-                    (string)this.worksheetBrowserDataSet.Invoice.Rows[0]["VoucherNum"],
-                    (DateTime)this.worksheetBrowserDataSet.Invoice.Rows[0]["InvoiceDate"], cn, tr);
+                WSI.Attach_Deprecated(false, false, true, WId, (int)invoiceRows[0]["AvatarId"],
+                    (string)invoiceRows[0]["VoucherNum"],
+                    (DateTime)invoiceRows[0]["InvoiceDate"], cn, tr);
             }
         }        
         #endregion
